The business object has no notion of a permitted range for a variable. When the user types a number into the GUI, WriteGUIValue only checks that it converts to the variable's type. A value such as 150 for a variable that must lie between 0 and 100 is accepted and marked changed. A parameter import can bring in the same out-of-range values unchecked.

A DTM should be able to give a numeric variable a lower and/or upper limit. GUI entries outside it should be refused through the existing last-validation-fail mechanism, and imported values outside it should be ignored.

Today WriteGUIValue looks up the variable and converts the incoming value to the runtime type of the current value with Convert.ChangeType. It then stores the result and sets the status to CHANGED. It refuses an entry only when conversion throws a FormatException or OverflowException. So the only "validation" is type-level. For an int variable, anything between int.MinValue and int.MaxValue passes. When it refuses, RefuseGUIValue writes the variable's caption into the last-validation-fail variable and returns false. That reporting path already works, but nothing except a failed conversion ever reaches it.

ImportVariables has the same gap. For every DtmVariable element that names a parameter variable with no_read_only handling, it calls SetTyped. SetTyped converts the text and assigns it with no check. A hand-edited or foreign parameter document can therefore push values into the business object that the device would never accept.

What I want is per-variable, optional limits, configured by the DTM while it builds its dataset. The natural place to keep them is the private BoVariable class. It already holds the per-variable metadata the business object knows about: default value, persistence flags, read-only handling and the parameter flag. I add two IComparable fields, Minimum and Maximum, where null means that side is open. I deliberately do not add more AddObjectInt overloads. There are already five, and a derived business object calls them with long positional argument lists. A separate public method, SetObjectLimits(id, minimum, maximum), called after AddObjectInt, leaves every existing call untouched. It also reads more clearly at the call site.

SetObjectLimits throws an ArgumentException when the id is unknown. It also throws when limits are given for a variable whose value is null, a string, or not IComparable. A range on a string variable would mean lexical comparison, which is never what a DTM wants. A misconfigured limit is a programming error that should surface during OnInitializeDataset, not silently do nothing. The limits are converted once, with Convert.ChangeType and the invariant culture, to the runtime type of the variable's current value. A DTM can then write SetObjectLimits(id, 0, 100) for a byte or ushort variable without casting. If the limit does not fit that type, the conversion throws right there. Passing two nulls clears the limits and needs no value at all.

The check itself sits in a small static helper, IsInRange(BoVariable, object). It returns true when the value is not IComparable. It compares against each non-null limit only when the value has exactly the limit's type. In WriteGUIValue that is always the case for a limited variable, because the incoming value has just been converted to the current value's type, and that is the type the limits were converted to. Guarding on the type rather than calling CompareTo blindly keeps a mismatched type from turning into an ArgumentException out of CompareTo, which WriteGUIValue does not catch.

In WriteGUIValue the check goes after the conversion and before the assignment. The object keeps its old value and status, and the refusal goes through RefuseGUIValue, so the caption ends up in the last-validation-fail variable exactly as for a conversion error. I keep the existing GetObject call for obj, because GetObject is an override and a derived class might refine it. I look up the BoVariable separately with m_Variables.TryGetValue only to read the limits. If the lookup fails, there are no limits to apply and the entry proceeds as today.

For the import, I split SetTyped into a ToTyped function that returns the converted value, with SetTyped now just assigning ToTyped's result. ImportVariables calls ToTyped, checks IsInRange, and assigns only when the value lies in range. An out-of-range imported value is skipped and the variable keeps its current value, which matches how the import already treats read-only variables. ImportVariables still returns true. A partial import was never reported as a failure, and changing that return would alter what the FDT frame sees.

LoadPersistentData also goes through SetTyped, and I leave it unchecked on purpose. Persisted data is the DTM's own saved state. Refusing to restore it because a later version tightened a limit would silently lose project data, which is worse than holding a stale value. ResetAllValuesToDefault is likewise unchecked. Defaults are chosen by the same DTM code that sets the limits. ExportVariables writes nothing new. The parameter document's attributes are a format other tools read, so I do not extend it.

Two examples, for a variable registered with int value 50 and limits 0 and 100. A GUI entry of "150" is converted to the int 150 today, stored, marked CHANGED, and WriteGUIValue returns true. With limits it is refused: the value stays 50, the last-validation-fail variable receives the caption of the variable, and the call returns false. An entry of "42" behaves identically before and after: 42 is stored and the call returns true. An imported DtmVariable with value "-5" for the same variable currently sets it to -5. With the limits the element is skipped and the value stays 50. A variable without limits behaves exactly as before in both paths, because both limit fields are null and IsInRange returns true.

The boundaries are inclusive. CompareTo below zero against Minimum or above zero against Maximum refuses, so 0 and 100 themselves are accepted. Only one side may be given: SetObjectLimits(id, 1, null) demands a positive value with no upper bound.

Nothing in the existing callers changes behaviour. The test frame writes GUI values through WriteGUIValue on variables that nobody has limited yet. The parameter-import tests read back values such as 45 for a threshold variable, and they keep passing until a DTM opts in. The doc comments on WriteGUIValue and ImportVariables need to mention the limits, because both now state precisely when a value is refused or taken.

A test should pin down several things. The inclusive bounds: 0 and 100 accepted, -1 and 101 refused. The value and status are untouched after a refusal, and the caption lands in the last-validation-fail variable. An import skips an out-of-range element but still applies the in-range ones in the same document. Limits on a string variable, or on an unknown id, throw at setup. A one-sided limit leaves the other side open.

@@ -49,6 +49,8 @@
 			public bool Persist;
 			public enumReadOnlyHandling ReadOnlyHandling;
 			public bool Parameter;
+			public IComparable Minimum;
+			public IComparable Maximum;
 		}
 
 		private readonly string m_DataPath;
@@ -225,6 +227,32 @@
 			return var == null ? null : var.Object;
 		}
 
+		/// <summary>
+		/// The range, limits included, that a user's entry or an imported value must lie in; null
+		/// leaves that side open. The limits are taken as the kind of value the variable holds, so
+		/// only variables holding a comparable value other than a string can have them.
+		/// </summary>
+		public void SetObjectLimits(int id, IComparable minimum, IComparable maximum)
+		{
+			BoVariable var;
+
+			if (m_Variables.TryGetValue(id, out var) == false)
+			{
+				throw new ArgumentException("No variable with id " + id.ToString(CultureInfo.InvariantCulture), "id");
+			}
+			if ((minimum != null || maximum != null) && (var.Object.Value == null || var.Object.Value is string || (var.Object.Value is IComparable) == false))
+			{
+				throw new ArgumentException("Variable " + var.Object.Name + " holds no value a range applies to", "id");
+			}
+			var.Minimum = ToLimit(var.Object.Value, minimum);
+			var.Maximum = ToLimit(var.Object.Value, maximum);
+		}
+
+		private static IComparable ToLimit(object value, IComparable limit)
+		{
+			return (limit == null) ? null : (IComparable)Convert.ChangeType(limit, value.GetType(), CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>The variable the GUI validates its entries through, and the one that names the last entry refused.</summary>
 		public void SetValidationVariables(int validatevariable, int lastvalidationfailvariable)
 		{
@@ -248,8 +276,8 @@
 
 		/// <summary>
 		/// A value the user entered; it is converted to the kind of value the variable holds. False
-		/// when there is no such variable or the value does not fit; the last-validation-fail
-		/// variable then names the variable's caption.
+		/// when there is no such variable, the value does not fit or it lies outside the limits set
+		/// for the variable; the last-validation-fail variable then names the variable's caption.
 		/// </summary>
 		public override bool WriteGUIValue(DATASET dataset, int objectid, object value)
 		{
@@ -265,6 +293,12 @@
 				{
 					value = Convert.ChangeType(value, obj.Value.GetType(), CultureInfo.InvariantCulture);
 				}
+				BoVariable var;
+
+				if (m_Variables.TryGetValue(objectid, out var) && IsInRange(var, value) == false)
+				{
+					return RefuseGUIValue(obj);
+				}
 				obj.Value = value;
 				obj.Status = OBJECT_STATUS.CHANGED;
 			}
@@ -288,6 +322,26 @@
 				fail.Value = GetLangString(obj.Name, obj.Name);
 			}
 			return false;
+		}
+
+		/// <summary>Whether a value lies within the variable's limits; values of another kind than the limits are not compared.</summary>
+		private static bool IsInRange(BoVariable var, object value)
+		{
+			IComparable comparable = value as IComparable;
+
+			if (comparable == null)
+			{
+				return true;
+			}
+			if (var.Minimum != null && var.Minimum.GetType() == value.GetType() && comparable.CompareTo(var.Minimum) < 0)
+			{
+				return false;
+			}
+			if (var.Maximum != null && var.Maximum.GetType() == value.GetType() && comparable.CompareTo(var.Maximum) > 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -366,7 +420,7 @@
 			return true;
 		}
 
-		/// <summary>Takes the values of the parameter variables that an import may change.</summary>
+		/// <summary>Takes the values of the parameter variables that an import may change; a value outside the variable's limits is skipped.</summary>
 		public override bool ImportVariables(XmlDocument xmldoc)
 		{
 			XmlNamespaceManager ns = new XmlNamespaceManager(xmldoc.NameTable);
@@ -378,7 +432,12 @@
 
 				if (var != null && var.Parameter && var.ReadOnlyHandling == enumReadOnlyHandling.no_read_only)
 				{
-					SetTyped(var.Object, element.GetAttribute("value"));
+					object value = ToTyped(var.Object, element.GetAttribute("value"));
+
+					if (IsInRange(var, value))
+					{
+						var.Object.Value = value;
+					}
 				}
 			}
 			return true;
@@ -435,14 +494,17 @@
 		/// <summary>Sets a value from its text as the kind of value the variable holds.</summary>
 		private static void SetTyped(CWGenericDataType obj, string text)
 		{
+			obj.Value = ToTyped(obj, text);
+		}
+
+		/// <summary>A value's text converted to the kind of value the variable holds.</summary>
+		private static object ToTyped(CWGenericDataType obj, string text)
+		{
 			if (obj.Value == null || obj.Value is string)
 			{
-				obj.Value = text;
-			}
-			else
-			{
-				obj.Value = Convert.ChangeType(text, obj.Value.GetType(), CultureInfo.InvariantCulture);
-			}
+				return text;
+			}
+			return Convert.ChangeType(text, obj.Value.GetType(), CultureInfo.InvariantCulture);
 		}
 
 		#endregion
